The pickup inquiry repeats its database call for as long as the read signals a timeout retry, and nothing ever ends that. If every attempt times out, the caller waits forever and no report or message appears. Let a caller set the highest number of attempts, counting the first. When the last allowed attempt still times out, the caller should get an empty result, be told plainly that the inquiry gave up, and find a line about it in the error log. Zero or less means no limit. Existing calls must keep compiling and keep retrying as they do today.

FetchPickupWiseInquiry wraps its work in a while (true) loop. After each read it looks at isTimeOutRetry, which GetDataSet fills in, and when the flag is set it goes round again through continue. The comment beside that check says outright that there is no count or delay here. The loop therefore ends only when a read comes back without the flag, when an exception is caught, or when the connection is not open.

That is fine for a passing hiccup and poor for a lasting one. If the procedure is slow for a particular route and date, each pass probably runs into the same timeout, and the method never returns. The report builder calls this method and stores the DataSet, so whoever asked for the report waits with no result and no explanation. The cause is simply that the loop knows nothing about how many passes it has made.

What is missing is a way for the caller to say how long is long enough. I want that to be the caller's choice and not a fixed number in this class, because an interactive report and an overnight run may reasonably differ. I also do not want to alter what present callers get, since some of them may rely on the inquiry succeeding in the end, however many passes it takes.

So I keep the nine-argument method with its signature untouched and add an overload that takes maxAttempts and an out flag, isGivenUp. The old method becomes a short call into the new one with 0 as the limit, which stands for no limit. Optional arguments would be shorter, but an out parameter cannot be optional, and a changed signature would force everything compiled against this method to be rebuilt. Two overloads avoid both problems.

The out flag matters as much as the limit. An empty DataSet already has a meaning here: it is what the caller receives when the connection is not open or a call fails early. If giving up produced only another empty set, the caller could not tell a timed-out report, which is worth offering again, from the other failures. An out bool also matches the way GetDataSet itself reports the timeout, so the style is already at home in this method.

For the counting I turn the while loop into a for loop whose attempt variable starts at 1 and has no condition of its own. A continue in a for loop runs the increment, so every retry is counted without a separate statement that somebody could later misplace. The decision to go on stays where it is today, right after the read, because that is the only point where the timeout flag carries a real answer.

The test there becomes two-stage. When isTimeOutRetry is false nothing changes, and the method leaves through the break. When it is true, the loop continues if maxAttempts is zero or less, or if attempt is still below maxAttempts. Otherwise it replaces dt with a new DataSet, sets isGivenUp and writes one line to AppShared.SetErrorLog with the number of attempts. Replacing dt is deliberate: I would not hand out whatever a timed-out read returned, which may be null or only partly filled.

Take a limit of 3 and a procedure that times out every time. Under the present code there is nowhere to pass the 3, and the loop passes its third, fourth and hundredth attempt alike. Under the new code attempts 1 and 2 continue, because 1 and 2 are below 3. On attempt 3 the comparison fails, the caller receives an empty set with isGivenUp true, and the log line ends in 3.

Now take the same limit with a timeout on the first pass and a good read on the second. Attempt 1 continues, attempt 2 returns with the flag cleared, and the caller gets those rows with isGivenUp false, just as the unlimited form would deliver them. A limit of 1 means a single run with no retry, since 1 is not below 1. A limit of 0 or -5 never reaches the give-up branch, so it behaves like today's loop.

The other ways out keep their behaviour. A connection that is not open, or a caught exception, still reaches the break with no retry, whatever limit was given. I leave isGivenUp false in those cases and say so in the comments, because the flag is meant to answer one question only: did the attempts run out on timeouts. Setting it for every failure would blur exactly the distinction it exists to make. It is assigned before the loop starts, so every path returns a definite value.

I considered adding a pause between attempts too, since the present comment mentions the missing delay. I leave it out. Each timed-out attempt has probably already waited for the command timeout, and a pause would add a second setting with its own questions about blocking the calling thread. The limit alone answers the endless wait, and the comment goes on saying truthfully that no delay is applied. The remarks about when the loop repeats and when the break is reached do need new wording, as does the description at the top.

Tests should pin the boundary first: with a read that always signals a retry, a limit of 3 must give exactly three runs, an empty set, isGivenUp true and one give-up line in the log. One timeout followed by a good read must return the rows with the flag false. A limit of 1 must run once, and an exception under any limit must leave the flag false. For the nine-argument method, several timeouts followed by success must still return the rows. This class is static and talks to a real connection, so such tests probably need a procedure that can be made slow on purpose.

@@ -7,7 +7,9 @@
  * to AppShared.SetErrorLog, and the method returns the result object it holds, which is the empty
  * one created up front unless the read completed. The finally block hands the connection to
  * CloseConnection and forces a garbage collection. Only the pickup inquiry repeats its call,
- * looping while GetDataSet signals a timeout retry.
+ * looping while GetDataSet signals a timeout retry. One overload repeats for as long as that
+ * signal comes, the other stops after a number of attempts set by the caller and reports that it
+ * gave up.
  */
 using System;
 using System.Data;
@@ -73,14 +75,41 @@
         }
         /// <summary>
         /// Returns a DataSet rather than a table, so the procedure's result can hold several
-        /// tables. This is the only method here that retries.
+        /// tables. This inquiry is the only one here that retries, and this overload does so for as
+        /// long as GetDataSet signals a timeout retry. Use the overload with maxAttempts to limit
+        /// that.
         /// </summary>
         public static DataSet FetchPickupWiseInquiry(string JM_JourneyStartDate, int CM_CompanyID, int RM_RouteID, int RT_Time, int JM_JourneyFrom, int JM_JourneyTo, int UM_UserID, int JM_BookedBy_CM_CompanyID, int PSI_IsSameDay)
+        {
+            // Zero stands for no limit. Without a limit the inquiry never gives up, so the flag
+            // has nothing to tell the caller and is dropped here.
+            bool isGivenUp;
+            return FetchPickupWiseInquiry(JM_JourneyStartDate, CM_CompanyID, RM_RouteID, RT_Time,
+                JM_JourneyFrom, JM_JourneyTo, UM_UserID, JM_BookedBy_CM_CompanyID, PSI_IsSameDay,
+                0, out isGivenUp);
+        }
+        /// <summary>
+        /// The same pickup inquiry with a limit on how often it is attempted. It lets a caller stop
+        /// waiting on a procedure that keeps timing out, and tell that case from other empty
+        /// results.
+        /// </summary>
+        /// <param name="maxAttempts">
+        /// Highest number of attempts, counting the first one. Zero or less means no limit.
+        /// </param>
+        /// <param name="isGivenUp">
+        /// True only when the last allowed attempt still asked for a timeout retry. The returned
+        /// set is then empty. A connection that is not open or a logged exception leaves it false.
+        /// </param>
+        public static DataSet FetchPickupWiseInquiry(string JM_JourneyStartDate, int CM_CompanyID, int RM_RouteID, int RT_Time, int JM_JourneyFrom, int JM_JourneyTo, int UM_UserID, int JM_BookedBy_CM_CompanyID, int PSI_IsSameDay, int maxAttempts, out bool isGivenUp)
         {
             // Declared outside the loop so that the value from the last pass is what gets
             // returned.
             DataSet dt;
-            while (true)
+            // Set before the loop so that every way out of it returns a definite answer.
+            isGivenUp = false;
+            // The loop has no condition of its own. It is left through the break at the end, and
+            // each continue moves attempt on by one.
+            for (int attempt = 1; ; attempt++)
             {
                 // Reset on each pass. If a later attempt fails before GetDataSet returns, the
                 // caller gets an empty set instead of an earlier attempt's result.
@@ -88,7 +117,8 @@
                 SqlConnection sqlConnection = new SqlConnection();
                 // Starts true, but it only matters after GetDataSet overwrites it. If the
                 // connection is not open or an exception is caught, control reaches the break and
-                // no retry happens.
+                // no retry happens, whatever maxAttempts allows. isGivenUp stays false then, as the
+                // attempts did not run out on timeouts.
                 bool isTimeOutRetry = true;
                 try
                 {
@@ -111,10 +141,19 @@
                             dt = GetDataSet(cmd,out isTimeOutRetry);
                             // continue leaves the try, so the finally block closes this connection
                             // and collects before the next pass gets a fresh one. The loop repeats
-                            // for as long as GetDataSet sets the flag, with no count or delay
-                            // applied here.
+                            // for as long as GetDataSet sets the flag and maxAttempts leaves room
+                            // for another attempt, with no delay applied here.
                             if (isTimeOutRetry)
-                                continue;
+                            {
+                                if (maxAttempts <= 0 || attempt < maxAttempts)
+                                    continue;
+                                // The last allowed attempt timed out as well. Whatever that read
+                                // handed back is replaced, so the caller always gets an empty set
+                                // together with the flag.
+                                dt = new DataSet();
+                                isGivenUp = true;
+                                AppShared.SetErrorLog("Fetch ITS_sproc_PickupWiseInquiry gave up, timed out attempts: " + attempt.ToString());
+                            }
                         }
                     }
                 }
@@ -128,8 +167,9 @@
                     sqlConnection = null;
                     System.GC.Collect();
                 }
-                // Reached after a read that did not ask for a retry, after a logged exception, or
-                // when the connection was not open.
+                // Reached after a read that did not ask for a retry, after the last attempt that
+                // maxAttempts allows, after a logged exception, or when the connection was not
+                // open.
                 break;
             }
             return dt;
